JobChangeEvent.Read says nothing when it skips a parameter code it does not know, or when the nested status or the learned skill list never arrives. A server-side protocol change then shows up only later, as null or zero fields. Development builds should report both cases, without changing release behaviour.

Read loops over a parameter count and switches on each code. Any unknown code falls to the default branch, which calls reader.SkipParameter() and moves on. This is deliberate, since it keeps older clients working when the server adds parameters. The cost is that nothing is recorded. The same goes for the two reference-typed fields: if the server leaves out AfterBaseStatus or LearnSkillIds, they stay null. The first sign of trouble is probably a NullReferenceException far from the packet code, with no hint that the packet was incomplete.

I don't want to change the decoding rules. Throwing on unknown codes or missing fields would break the tolerance the existing comments describe. So I use System.Diagnostics.Debug.WriteLine. Calls to it are compiled out of release builds, so shipped behaviour stays as it is. It also needs nothing beyond the standard library, which matters because this file uses no logging facility of its own. That means adding a using for System.Diagnostics at the top. In the default branch I report the skipped code together with its position, i + 1 out of parameterCount, so a mismatch can be traced to the place where it occurs. After the loop I add one report for each of the two nullable fields. The int fields are left alone, because a value of 0 may be legitimate and cannot be told apart from a missing one. I am also extending the comment on the default branch so it still describes the branch accurately.

Take an example packet with a count of 2, carrying AfterJobId = 5 and one unknown code. Today this yields AfterJobId 5 and everything else at its defaults, with no output at all. With the debug reporting, the same field values result. The debug output then shows the unknown code at position 2/2, followed by two lines saying that AfterBaseStatus and LearnSkillIds were not sent. A packet with all seven known codes produces no output. A count of 0 produces only the two missing-field lines.

A test should confirm that the decoded values are identical with and without unknown codes in the stream, and that skipping still keeps the reader aligned for the parameters that follow.

@@ -3,6 +3,8 @@
  * ids and maximum skill set count after the change. Read walks a counted list of tagged parameters
  * and assigns each known one. LevelUpEvent reads the same job parameter codes into its own fields.
  */
+using System.Diagnostics;
+
 namespace Briletro
 {
     /// <summary>
@@ -69,9 +71,23 @@
                     case ParameterCode.LearnSkillIds: LearnSkillIds = reader.ReadIntArray(); break;
                     case ParameterCode.MaxSkillSetNum: MaxSkillSetNum = reader.ReadPackInt32(); break;
                     // Unrecognized codes are skipped rather than rejected, and a repeated code
-                    // overwrites the earlier value.
-                    default: reader.SkipParameter(); break;
+                    // overwrites the earlier value. Skipped codes are reported in debug builds so
+                    // a protocol mismatch shows up during development.
+                    default:
+                        Debug.WriteLine( string.Format( "JobChangeEvent: skipping unknown parameter code {0} ({1}/{2})", parameterCode, i + 1, parameterCount ) );
+                        reader.SkipParameter();
+                        break;
                 }
+            }
+            // A missing nested status or skill list leaves a null field; report it in debug
+            // builds rather than failing the read.
+            if ( AfterBaseStatus == null )
+            {
+                Debug.WriteLine( "JobChangeEvent: AfterBaseStatus was not sent" );
+            }
+            if ( LearnSkillIds == null )
+            {
+                Debug.WriteLine( "JobChangeEvent: LearnSkillIds was not sent" );
             }
             return;
         }
